A model list can be loaded for one job or for a whole project, with nothing in between. Anyone who needs the models of several jobs has to load the entire project and discard most of it, or load one list per job and merge them by hand. Please let callers load a single list for a chosen set of a project's jobs, blocking or awaited, in the same order as the project list. Choosing no jobs must give an empty list, and jobs of other projects must contribute nothing. The list should report which jobs it was narrowed to. Existing loads must stay as they are.

The criteria object knows two shapes today. It holds a project id and a job id, and HasJobId, which is simply whether that job id is non-empty, selects the branch in DataPortal_Fetch. GetModelListByProjectAsync passes Guid.Empty for the job id, so it lands in the project branch, where the only filter on ModelBases is that JobBase.ProjectId equals ProjectId. There is no way to say "these three jobs".

That gap costs something in either workaround. Loading the whole project brings back a row and builds a record for every model, including those of jobs nobody asked for. Loading one list per job means one fetch per job, and the caller then has to put separate read-only lists back together in job number order. The narrowing belongs in the query, where the project branch already has both the filter and the ordering.

I extend the project branch rather than the single-job one. A selection of jobs is a project list with fewer rows: it spans several jobs, needs path data for each of them, and wants the ordering by JobBase.Number and then FileName. The branch already fetches one dictionary of path data for the project through PathDataDictionary. Asking PathData for each selected job instead would add a server call per job, and the comment in that branch shows that the number of calls is a concern here. The price is that the dictionary still covers the whole project even when two jobs are picked, which I accept.

The project filter stays on when a selection is present. Filtering only by job id would be shorter, but then a job id from another project would bring in rows the list's ProjectId does not describe. It would probably also fail later, because the path data is loaded for this project only and each record is presumably matched to it by job id. With both filters, a foreign job id just matches nothing.

The empty selection needs the most care. Guid.Empty already means "no job given, so list everything", and it would be easy to let an empty set of ids mean the same. For a user who has unticked every job, that would answer with the full project. So the criteria separates the two cases by null: JobIds is null when no selection was made, and an array, possibly of length zero, when one was. HasJobIds tests for null and not for length.

Take a project with job 100 holding Plan.dat, job 200 holding a.dat and b.dat, and job 300 holding c.dat. To get the models of jobs 100 and 300 today, the nearest project load returns all four rows, Plan.dat, a.dat, b.dat, c.dat, and the caller has to drop the middle two. With the new factory and the ids of jobs 100 and 300, the second Where leaves Plan.dat and c.dat, in that order, whichever way round the ids were passed. With an empty set, the condition is true for no row and the list comes back empty. With the existing project factory, JobIds is null, the second Where is never applied, and all four rows come back as they do now.

The criteria copies what it is given through Distinct and ToArray. The parameter is an IEnumerable, so it may be a lazy query over something in the user interface, which should not be dragged along with a serializable criteria object. An array of Guid values is safe to carry, and it is also a form that Entity Framework can translate when Contains is used inside Where. Repeated ids are collapsed because they add nothing to the result. A null argument fails in Distinct with an ArgumentNullException, which I prefer to treating it quietly as the whole project.

The list itself also has to say what it contains. JobId stays Guid.Empty for a selection, as it does for a project-wide list, so without more information the two would look alike to code that wants to reload or caption the list. SelectedJobIds closes that: it is null for a list that was not narrowed this way, and otherwise holds the distinct ids that were requested. It reports the request and not the outcome, so an id that matched no models is still in it. I wrap the array with Array.AsReadOnly so that a consumer cannot alter it through a cast.

I give the new factories their own name, GetModelListByJobs with an Async counterpart, next to the ByProject ones. One more GetModelList overload would also compile, but there Guid.Empty opens the list up to the whole project, while an empty selection here closes it down. Two opposite meanings under one name would invite mistakes. Guid.Empty inside a selection is treated as an ordinary id and should match no job.

Existing callers are not affected. The model list control in the Windows user interface awaits GetModelListByProjectAsync with its project id and reads ProjectId from a cloned list, and both keep working as before. The clone matters for the new property too: its value is a read-only collection of Guid values, which is serializable like the list class, so it should survive cloning.

Several comments describe only the two old shapes and would become misleading: the overview at the top, the class description, the remark on JobId and the criteria parameter of the fetch. I bring those into line with the third shape. The note on sorting stays next to the ordering, since it holds for a narrowed list as well.

Tests should pin the edges more than the ordinary case. Two jobs out of three should give only their models, in job number order even when the ids arrive reversed. An empty set should give no models and an empty, non-null SelectedJobIds. An id from a different project should add nothing and raise nothing. A duplicated id should appear once in SelectedJobIds, and a plain project load should still return every model with SelectedJobIds null.

@@ -1,6 +1,7 @@
 /*
- * Builds a read-only, sorted list of ModelInfo items for either one job or a whole project,
- * depending on whether the criteria carries a job id. DataPortal_Fetch queries the base model rows
+ * Builds a read-only, sorted list of ModelInfo items for one job, for a selection of a project's
+ * jobs or for a whole project, depending on whether the criteria carries a job id, a set of job
+ * ids or neither. DataPortal_Fetch queries the base model rows
  * into ModelInfoDto records and attaches the folder path data for each record's job. It then turns
  * each record into a ModelInfo child and adds it while the list is briefly made writable. The
  * lookups scan the filled list by id or by file name.
@@ -31,7 +32,8 @@
     /// TYPE:			Read-Only-List-Class
     /// 
     /// DESCRIPTION:	This class lists all the Models with the given Job ID or
-    /// 				all the Models of the given Project ID.
+    /// 				all the Models of the given Project ID, which can be narrowed
+    /// 				to a selection of the project's jobs.
     /// 	
     ///                 Contains public member functions that retrieve a ModelInfo class.
     /// </summary>
@@ -43,9 +45,16 @@
 
         /// <summary>
         /// Assigned only in the job branch of DataPortal_Fetch, so a project-wide list keeps
-        /// Guid.Empty here.
+        /// Guid.Empty here, and so does a list for a selection of jobs.
         /// </summary>
         public Guid JobId { get; private set; }
+
+        /// <summary>
+        /// The distinct job ids the list was asked for through one of the ByJobs factories, whether
+        /// or not each of them has models. Null when the list was not narrowed that way, so an
+        /// empty selection can be told apart from a project-wide list.
+        /// </summary>
+        public IReadOnlyList<Guid> SelectedJobIds { get; private set; }
 
         #endregion // Properties
 
@@ -90,6 +99,22 @@
         }
         public static async Task<ModelList> GetModelListByProjectAsync(Guid projectId) {
             return await DataPortal.FetchAsync<ModelList>(new Criteria(projectId, Guid.Empty));
+        }
+
+        /// <summary>
+        /// Lists the models of the given jobs of one project, in the same order as the project-wide
+        /// list. Ids of jobs in another project match nothing, and an empty selection gives an
+        /// empty list, not the whole project.
+        /// </summary>
+        public static ModelList GetModelListByJobs(Guid projectId, IEnumerable<Guid> jobIds) {
+            return DataPortal.Fetch<ModelList>(new Criteria(projectId, jobIds));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetModelListByJobs, with the same rules for the selection.
+        /// </summary>
+        public static async Task<ModelList> GetModelListByJobsAsync(Guid projectId, IEnumerable<Guid> jobIds) {
+            return await DataPortal.FetchAsync<ModelList>(new Criteria(projectId, jobIds));
         }
 
         #endregion // Factory Methods
@@ -104,17 +129,31 @@
             /// Selects the branch taken in DataPortal_Fetch.
             /// </summary>
             public bool HasJobId { get { return JobId.IsNotEmpty(); } }
+            /// <summary>
+            /// The selected jobs without repeats, or null when the criteria carries no selection.
+            /// </summary>
+            public Guid[] JobIds { get; private set; }
+            /// <summary>
+            /// Also true for an empty selection, which has to match nothing instead of everything.
+            /// </summary>
+            public bool HasJobIds { get { return JobIds != null; } }
 
             public Criteria(Guid projectId, Guid jobId) {
                 ProjectId = projectId;
                 JobId = jobId;
             }
+
+            public Criteria(Guid projectId, IEnumerable<Guid> jobIds) {
+                ProjectId = projectId;
+                // Copied, so that no lazy sequence has to be serialized with the criteria.
+                JobIds = jobIds.Distinct().ToArray();
+            }
         }
 
         /// <summary>
         /// Return the ModelInfo's for the models that fullfil the criteria
         /// </summary>
-        /// <param name="criteria">jobid, or project id</param>
+        /// <param name="criteria">jobid, or project id with an optional selection of its jobs</param>
         private void DataPortal_Fetch(Criteria criteria) {
 
             // List-changed events are held off while items are added and turned back on after the
@@ -151,10 +190,17 @@
                     // grab the path data and ModelInfo
                     // using multiple queries and join in memory as this environment doesn't reduce the server calls by using a join
                     var pathDataAll = PathDataDictionary.GetPathDataDictionary(ProjectId);
+                    var models = ctx.ModelBases.Where(m => m.JobBase.ProjectId == ProjectId);
+                    // A selection only narrows the project's rows. The project filter stays on,
+                    // because the path data is loaded for this project alone.
+                    if (criteria.HasJobIds) {
+                        var jobIds = criteria.JobIds;
+                        SelectedJobIds = Array.AsReadOnly(jobIds);
+                        models = models.Where(m => jobIds.Contains(m.JobId));
+                    }
                     // Sorted by job number, then file name, so a project list keeps each job's
                     // models together.
-                    dtoList = ctx.ModelBases
-                        .Where(m => m.JobBase.ProjectId == ProjectId)
+                    dtoList = models
                         .OrderBy(m => m.JobBase.Number).ThenBy(m => m.FileName)
                         .Select(m =>
                             new ModelInfoDto {
